PDF output has only an on/off switch for PDF/A, so there is no way to say which PDF/A part and conformance level a job needs (for example 1b versus 2b or 3b). Archival recipients often require a specific level. Add a PDF/A conformance setting that is stored with the other PDF options and editable in the settings list. Existing configurations must keep behaving as they do now.

Today the class carries `PdfA` as a plain bool. `Get` reads it with `ini.GetBool(section, "PdfA", false)`, `Set` writes it back with `SetBool`, and `Set_Format_PIL` shows it as a single checkbox. Nothing records which flavour of PDF/A is meant, so the converter has to choose a level on its own. A user who must deliver PDF/A-2b or PDF/A-3b has no way to ask for it.

I want a separate enum setting next to `PdfA` and will leave the bool as it is. Turning the bool into an enum would change what the "PdfA" key holds, and saved ini files and the code that builds `CPDFSaveSettings` probably depend on that key staying a boolean. A separate key "PdfAConformance" has no such risk. The enum's first member is `Default = 0`, meaning "leave the choice to the converter". A missing key and a freshly constructed object both mean exactly what `PdfA = true` means today. The later members are A1b, A2b and A3b. I model it on `FileVersion`: an int in the ini, cast directly on load, and an `AddEnum` item in the property list whose default is the `Default` member. That keeps the file consistent and reuses calls it already makes in the same way.

The change touches four places: the enum and property declaration beside `PdfA`, one read at the end of `Get`, one write at the end of `Set`, and one `AddEnum` right after the PdfA checkbox so the two sit together in the editor. The level only matters when `PdfA` is on. Like every other item in the list, it is shown whatever the other values are. As with `PdfFileVersion`, an out-of-range stored number such as 9 is cast without checking and loads as an undefined enum value. I accept that to match the existing key. The converter side probably still needs to read the new key and treat `Default` or an unknown value as its current behaviour, and that has to be checked separately.

For example, take an ini section with `PdfA=1` and no PdfAConformance key. Now it loads as `PdfA == true` and nothing more. After the change it loads the same, plus `PdfAConformance == Default` (0). A following `Set` writes `PdfAConformance=0` next to the existing keys. A section containing `PdfAConformance=2` loads as `A2b`, where today the key would simply be ignored. Callers that build the object and call `Set` without touching the new property, such as the print job that only sets page sizes, write `0` and keep today's meaning.

A test should round-trip a `Pdf_SaveSettings` with `PdfA = true` and `PdfAConformance = A2b` through `Set` and `FromIni`, and assert both values come back. A second case should load a section without the key and expect `Default`. The existing v16 round-trip test stays valid because no existing key or default changes.

@@ -18,6 +18,12 @@
         public enum FileVersion { v13 = 13, v14, v15, v16, v17 }
         public FileVersion PdfFileVersion { get; set; } = FileVersion.v13;
         public bool PdfA { get; set; }
+        /// <summary>
+        /// PDF/A part and conformance level used when PdfA is on. Default (0) leaves the choice to
+        /// the converter. Get casts the stored int directly, like PdfFileVersion.
+        /// </summary>
+        public enum PdfAConformanceLevel { Default = 0, A1b, A2b, A3b }
+        public PdfAConformanceLevel PdfAConformance { get; set; } = PdfAConformanceLevel.Default;
         public bool Text2Curves { get; set; }
         /// <summary>
         /// -1 is the start value and the ini fallback for both page sizes.
@@ -48,6 +54,7 @@
             // Falls back to null when the key is missing, whereas the editor item falls back to an
             // empty string.
             NewFileBookmarksTitleTemplate = ini.GetString(section, "NewFileBookmarksTitleTemplate", null);
+            PdfAConformance = (PdfAConformanceLevel)ini.GetInt(section, "PdfAConformance", (int)PdfAConformanceLevel.Default);
         }
 
         public override void Set(IniFile ini, string section) // write settings to ini
@@ -60,6 +67,7 @@
             ini.SetFloat(section, "PageCreationHeight", PageCreationHeight);
             ini.SetBool(section, "KeepBookmarks", KeepBookmarks);
             ini.SetString(section, "NewFileBookmarksTitleTemplate", NewFileBookmarksTitleTemplate);
+            ini.SetInt(section, "PdfAConformance", (int)PdfAConformance);
         }
 
         public override void Set_Format_PIL(PropertyItemList lst, in IniFile from, string section)
@@ -71,6 +79,10 @@
                         (FileVersion)(
                         from.GetInt(section, "PdfFileVersion", (int)FileVersion.v13)), FileVersion.v13);
             lst.AddBool(null, section, "PdfA", "PdfA", from.GetBool(section, "PdfA", false), false);
+            // Only takes effect when PdfA is on; Default leaves the level to the converter.
+            lst.AddEnum(null, section, "PdfAConformance", T._("PDF/A conformance"),
+                        (PdfAConformanceLevel)(
+                        from.GetInt(section, "PdfAConformance", (int)PdfAConformanceLevel.Default)), PdfAConformanceLevel.Default);
             lst.AddBool(null, section, "Text2Curves", T._("Text to curves"), from.GetBool(section, "Text2Curves", false), false);
             lst.AddFloat(null, section, "PageCreationWidth", T._("Page creation width"), from.GetFloat(section, "PageCreationWidth", -1), -1);
             lst.AddFloat(null, section, "PageCreationHeight", T._("Page creation height"), from.GetFloat(section, "PageCreationHeight", -1), -1);
